Subtitle widgets are not kept in order, and empty ones linger. When a line ends, its widget is only destroyed if it is the last one in the list. Any other widget is cleared but left in the hierarchy, leaving an empty slot between the visible lines. The next line reuses that slot wherever it sits, so a new line can appear below older ones. Showing a line that is already on screen also gives it a second widget.

Visible subtitles should always match exactly the lines being spoken, with no gaps and no duplicates, and the newest line should come first. Widgets should still be reused rather than rebuilt.

Today the view keeps one public list, SpokenTexts, that holds both widgets showing a line and widgets that once showed one and are now empty. GetOrCreateSpokenText walks that list and returns the first widget that reports Empty. Only when none does is a new widget instantiated and appended. CreateNewSpokenText moves a fresh widget to the start of the parent's child order, so a brand-new line lands at the top of the hierarchy.

The trouble is in RemoveSpokenText. Every widget holding the text gets SpokenText set to null, but the widget is only destroyed when its index equals SpokenTexts.Count - 1. Every other cleared widget stays in the list and stays active in the hierarchy. The example in the method's own doc comment takes the lucky case, where the removed line is at the end. The unlucky cases are easy to hit whenever lines overlap.

Take three lines shown in turn: A holds x, B holds y, C holds z. Each new widget was moved to first sibling, so the child order is C, B, A. Removing y clears B, but B is not last, so it survives as an empty, active widget between C and A. If the parent uses a layout group, which is probably the case for stacked subtitles, that empty widget still takes up a slot. Now show w. GetOrCreateSpokenText finds B empty and puts w there. The newest line then sits in the middle of the stack, under z, instead of on top. Nothing moves it, because the reuse path never touches sibling order.

Trimming also leaves leftovers. Start from A holding x and B empty. Removing x clears A, but A is not last (B is), so neither is destroyed. The list ends up as two empty widgets, and only the next ShowSpokenText or a GameStoppingMessage deals with them. There is also no check that the incoming text is already shown. Calling ShowSpokenText twice with the same component fills two widgets with the same line, and one RemoveSpokenText then clears both.

I want SpokenTexts to mean exactly the widgets that currently hold a line, ordered oldest to newest as today. Widgets that no longer hold a line go into a separate private pool, inactive, so they take no space among the visible lines. They come back from the pool before anything new is instantiated. That keeps the promise that widgets are reused rather than rebuilt, while making the visible list a true mirror of what is being spoken.

One option the code suggests is to keep the single list and make removal smarter: destroy every cleared widget, not just the trailing one. That would fix the gaps but give up reuse entirely, and every line would instantiate a prefab. Another option is to keep empties in place and reorder them on reuse with SetAsFirstSibling. That fixes ordering but still leaves active empty widgets sitting in the layout between lines until they happen to be reused. A pool of deactivated widgets solves both: an inactive child is ignored by layout, and reactivating it together with SetAsFirstSibling puts the reused widget exactly where a fresh one would go.

Acquiring a widget takes the last pooled entry if there is one, reactivates it and moves it to first sibling. Otherwise it falls back to CreateNewSpokenText, which already does the sibling move. Either way the widget is appended to SpokenTexts, so the comment in CreateNewSpokenText stays true: hierarchy order still runs opposite to list order. Releasing a widget removes it from SpokenTexts at its index, nulls its SpokenText, deactivates its game object and adds it to the pool. Empty is no longer consulted, because a widget in SpokenTexts is by definition holding a line.

RemoveSpokenText becomes a backward scan that releases every widget whose SpokenText equals the argument, wherever it stands. Because the scan runs from the end, RemoveAt inside the release only shifts widgets that were already visited. I keep the existing showSpokenTexts flag and the rule that only a non-null SpokenText counts. That way a component that somehow went in as null keeps the old rule: the view is deactivated once nothing non-null is left.

ShowSpokenText still sets the DialogueHeard stat first and still returns early when the lang_subtitles setting is off, so both existing comments there stay accurate. After that it looks for a widget already holding the same component. Only if none exists does it acquire one and assign the text. Either way it activates the view as before. A repeated show therefore keeps the original widget and its place in the stack rather than jumping to the top. That seems right, since the line has not changed.

RemoveAllSpokenTexts, run on GameStoppingMessage, now has to destroy pooled widgets too. Otherwise the pool would hand back widgets from a stopped game, or leak them. I add a second backward loop over the pool, mirroring the first, and widen the loop comment to cover both. The final deactivation stays where it is. The header comment at the top also describes the old empty-widget reuse, so I rewrite it to cover the pool, the duplicate check and the newest-first order.

With the new lines, the first example goes like this. With A holding x, B holding y and C holding z, removing y releases B into the pool, and SpokenTexts becomes A, C. Showing w reactivates B and moves it to first sibling. The child order becomes B, C, A, and the list becomes A, C, B, so w is on top and no gap exists. In the second example, removing x leaves SpokenTexts empty and both widgets pooled and inactive. The flag stays false and the view deactivates, as it did before whenever nothing held text.

The only callers I know of fetch the view by type, through the screen and stage helpers in the tests, so the public surface they rely on is unchanged. SpokenTexts keeps its name and type, and ShowSpokenText and RemoveSpokenText keep their signatures. A test could still reach into SpokenTexts, and now reads a count of lines on screen rather than a count of widgets ever built. I think that is the more useful meaning, but any existing assertion on that count still has to be checked.

Tests should pin down several things. Removing a middle line shrinks SpokenTexts and deactivates that widget's game object. A later line reuses that same widget instance and becomes first sibling. Showing the same component twice leaves a single widget holding it. Removing every line deactivates the view. After a GameStoppingMessage the parent has no children left, pooled ones included. A last test should check that with subtitles off nothing is acquired, while the stat is still set.

@@ -1,10 +1,12 @@
 /*
  * Displays subtitles as the registered ISpokenTextView, using a list of widgets that is reused
- * rather than rebuilt. ShowSpokenText places a text component on the first empty widget, or on a
- * new one, but only while the "lang_subtitles" setting is on. RemoveSpokenText clears the matching
- * widgets and deactivates the view when no widget still holds text. A GameStoppingMessage destroys
- * all widgets, and every frame the view's vertical anchored position is set to the input footer's
- * height.
+ * rather than rebuilt. ShowSpokenText places a text component on a widget taken from a pool of
+ * released widgets, or on a new one, but only while the "lang_subtitles" setting is on and the
+ * text is not already shown. RemoveSpokenText releases every widget that holds the text back to
+ * the pool, hiding it, and deactivates the view when no widget still holds text. The newest line
+ * is always placed first in the parent's child order. A GameStoppingMessage destroys all widgets,
+ * pooled ones included, and every frame the view's vertical anchored position is set to the input
+ * footer's height.
  */
 using System.Collections.Generic;
 using GalsaNia.Audio;
@@ -29,6 +31,9 @@
         private IInputFooter _footer;
         private BoolConfigSetting _subtitleSettings;
         public List<SpokenTextWidget> SpokenTexts = new List<SpokenTextWidget>();
+        // Widgets that no longer hold text. They are kept inactive so they take no space among the
+        // visible lines, and are reused before a new widget is instantiated.
+        private readonly List<SpokenTextWidget> _pooledSpokenTexts = new List<SpokenTextWidget>();
 
         /// <summary>
         /// The footer service is looked up once, on first use.
@@ -74,18 +79,52 @@
         }
 
         /// <summary>
-        /// Any widget that reports Empty is reused before a new one is created. A new widget is
-        /// appended at the end of the list.
-        /// </summary>
-        private SpokenTextWidget GetOrCreateSpokenText()
+        /// Returns the widget that currently holds the text, or null when no widget does.
+        /// </summary>
+        private SpokenTextWidget FindSpokenText(ISpokenTextComponent text)
         {
             for (int i = 0; i < SpokenTexts.Count; ++i)
             {
-                if (SpokenTexts[i].Empty)
+                if (SpokenTexts[i].SpokenText == text)
                     return SpokenTexts[i];
             }
-            SpokenTexts.Add(CreateNewSpokenText());
-            return SpokenTexts[SpokenTexts.Count - 1];
+            return null;
+        }
+
+        /// <summary>
+        /// A pooled widget is reused before a new one is created. Either way the widget is appended
+        /// at the end of the list and moved to the start of the parent's child order, so the newest
+        /// line always comes first on screen.
+        /// </summary>
+        private SpokenTextWidget AcquireSpokenText()
+        {
+            SpokenTextWidget spokenText;
+            int last = _pooledSpokenTexts.Count - 1;
+            if (last >= 0)
+            {
+                spokenText = _pooledSpokenTexts[last];
+                _pooledSpokenTexts.RemoveAt(last);
+                spokenText.gameObject.SetActive(true);
+                spokenText.transform.SetAsFirstSibling();
+            }
+            else
+            {
+                spokenText = CreateNewSpokenText();
+            }
+            SpokenTexts.Add(spokenText);
+            return spokenText;
+        }
+
+        /// <summary>
+        /// Clears the widget at the index, hides it and moves it from the list to the pool.
+        /// </summary>
+        private void ReleaseSpokenText(int index)
+        {
+            SpokenTextWidget widget = SpokenTexts[index];
+            SpokenTexts.RemoveAt(index);
+            widget.SpokenText = null;
+            widget.gameObject.SetActive(false);
+            _pooledSpokenTexts.Add(widget);
         }
 
         private SpokenTextWidget CreateNewSpokenText()
@@ -100,43 +139,39 @@
 
         private void RemoveAllSpokenTexts()
         {
-            // The loop runs backwards so that RemoveAt does not shift widgets that have not been
-            // visited yet.
+            // The loops run backwards so that RemoveAt does not shift widgets that have not been
+            // visited yet. Pooled widgets are destroyed as well, so none outlives the game.
             for (int i = SpokenTexts.Count - 1; i >= 0; --i)
             {
                 SpokenTextWidget widget = SpokenTexts[i];
                 SpokenTexts.RemoveAt(i);
                 Destroy(widget.gameObject);
             }
+            for (int i = _pooledSpokenTexts.Count - 1; i >= 0; --i)
+            {
+                SpokenTextWidget widget = _pooledSpokenTexts[i];
+                _pooledSpokenTexts.RemoveAt(i);
+                Destroy(widget.gameObject);
+            }
             gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Every widget that holds the text is cleared, but only a widget at the end of the list is
-        /// destroyed. Others stay as empty widgets for GetOrCreateSpokenText to reuse. For example,
-        /// with [A holding x, B holding y], removing y destroys B, and A still holds x, so the view
+        /// Every widget that holds the text is cleared, hidden and returned to the pool, wherever it
+        /// stands in the list, so no empty widget is left between the visible lines. For example,
+        /// with [A holding x, B holding y], removing x releases A, and B still holds y, so the view
         /// stays active.
         /// </summary>
         public void RemoveSpokenText(ISpokenTextComponent text)
         {
             bool showSpokenTexts = false;
+            // Backwards, so that releasing a widget only shifts widgets already visited.
             for (int i = SpokenTexts.Count - 1; i >= 0; --i)
             {
                 if (SpokenTexts[i].SpokenText == text)
-                {
-                    SpokenTexts[i].SpokenText = null;
-                    if (i == SpokenTexts.Count - 1)
-                    {
-                        SpokenTextWidget widget = SpokenTexts[i];
-                        SpokenTexts.RemoveAt(i);
-                        Destroy(widget.gameObject);
-                    }
-                }
-                else
-                {
-                    if (SpokenTexts[i].SpokenText != null)
-                        showSpokenTexts = true;
-                }
+                    ReleaseSpokenText(i);
+                else if (SpokenTexts[i].SpokenText != null)
+                    showSpokenTexts = true;
             }
             // Deactivates the view only when no widget still holds text after the scan.
             if (!showSpokenTexts)
@@ -152,8 +187,14 @@
             if (!SubtitlesEnabled)
                 return;
 
-            SpokenTextWidget spokenText = GetOrCreateSpokenText();
-            spokenText.SpokenText = text;
+            // A text that is already on screen keeps its widget and its place instead of being
+            // shown twice.
+            SpokenTextWidget spokenText = FindSpokenText(text);
+            if (spokenText == null)
+            {
+                spokenText = AcquireSpokenText();
+                spokenText.SpokenText = text;
+            }
             gameObject.SetActive(true);
         }
 
